The list sorter only ever compares cells as text, so a column of counts or amounts comes out in the wrong order: "10" lands ahead of "9". Callers need a way to say that particular columns hold numbers and have those sorted by value, while other columns in the same list still sort as text. Cells in such a column that are blank or not a number must not break the sort; in ascending order they belong after the numbers. Lists that do not ask for this must sort exactly as they do today.

Compare takes the text of the SortColumn cell from both items and hands the two strings to _objectCompare, which is a CaseInsensitiveComparer. That object knows nothing about numbers, so digits are ordered as characters. The comment above the call already admits it: "10" sorts before "9". For names and descriptions this is right, but for any column of quantities a user who clicks the header gets an order that is of little use.

The cause is that the sorter has no knowledge of what a column contains. It holds a column index, a sort order and one comparer, and every column goes through the same comparison. A ListViewItem cell carries only a string here, so the type of the data cannot be read from it. Somebody who knows the list has to supply that fact, and that is the code which sets up the columns.

I could have the sorter guess, by comparing as numbers whenever both strings happen to parse. I decide against that for two reasons. It would silently change the order of existing lists, for example a column of codes where "007" and "7" are different things. It would also give an inconsistent order in mixed columns: "10" against "9" would go by value, while either of them against "9a" would go by text, and such pairs can form a cycle that a sort cannot resolve. An explicit choice avoids both problems.

The next question is whether that choice is one switch for the whole sorter or one per column. SortColumn moves as the caller re-sorts by different columns, so a single switch would have to be flipped each time alongside it, and forgetting to do so would sort a name column numerically. Remembering the numeric columns by index lets the caller declare them once. SetNumericColumn does that, takes a bool so that a column can be turned back to text, and ignores a repeated declaration. IsNumericColumn answers the question for Compare and for callers. A List<int> is enough for the handful of columns a list has, and it starts empty in the constructor, so every column stays on text until someone says otherwise.

For the parsing I use decimal.TryParse with NumberStyles.Number and the current culture. The cells hold display text, which was probably formatted for the user's own culture, so separators should be read the same way. Under US English settings "1,234" becomes 1234 and then sorts above "999". Decimal suits amounts because it represents decimal fractions exactly, and it has no NaN to reason about. Currency signs and percent signs are not covered by that style, so "5%" counts as not a number; I accept that limit, since widening it would mean guessing at more formats.

Cells that do not parse need a firm rule. If only one of the two is a number, the number comes first; if neither is, the old text comparison decides between them. This splits the column into two groups, each with its own consistent order, so the result holds together for any mix. An empty string fails to parse and therefore falls in the second group. The sort direction is applied to compareResult after this point, so a descending sort probably turns the whole order around and puts the blanks on top. I leave that as it is, because handling it differently would mean changing how direction works.

Take "10" and "9" with ascending order. Today the comparer looks at "1" against "9" and returns a negative number, so "10" goes first. With the column marked numeric the values 10 and 9 are compared, the result is 1, and "9" goes first. Now take an empty cell and "3": today the empty text sorts first, while in a numeric column only "3" parses, the result for the empty cell is 1, and it goes after the number. In a column that is not marked, both pairs give what they give today.

Reading the two texts stays ahead of the choice of comparison, so an item with too few subitems still throws from the indexer as before, for either kind of column. The comments need care as well: the class summary and the note on Compare both describe a text comparison only, and the remark about "10" and "9" is now true just for the text branch, so it belongs there.

Tests should pin down "10" against "9" in both modes, a blank and a word against a number, two words in a numeric column ignoring case, and "1.0" against "1" comparing as equal under a culture with a decimal point. One more should mark a column, unmark it and see text order return, and another should mark column 1 and confirm that column 0 still sorts as text.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuadeVex.BravaTia.Client
 {
     /// <summary>
     /// Compares ListViewItems by the text of one column. The caller sets SortColumn and Order, then
-    /// re-sorts the list.
+    /// re-sorts the list. Columns marked with SetNumericColumn are compared by value instead.
     /// </summary>
     public class ListViewColumnSorter : System.Collections.IComparer
     {
@@ -15,6 +16,8 @@
         private SortOrder _orderOfSort;
        // Case insensitive comparer object
         private System.Collections.CaseInsensitiveComparer _objectCompare;
+        // Indexes of the columns that are compared by numeric value
+        private List<int> _numericColumns;
 
         public ListViewColumnSorter()
         {
@@ -23,6 +26,8 @@
             // Order is set.
             _orderOfSort = SortOrder.None;
             _objectCompare = new System.Collections.CaseInsensitiveComparer();
+            // Every column is compared by text until SetNumericColumn says otherwise.
+            _numericColumns = new List<int>();
         }
 
         public int SortColumn
@@ -49,7 +54,48 @@
             }
         }
 
-        // This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// <summary>
+        /// Chooses whether a column is compared by numeric value (true) or by text (false). The
+        /// caller re-sorts the list afterwards.
+        /// </summary>
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            if (!numeric)
+            {
+                _numericColumns.Remove(column);
+            }
+            else if (!_numericColumns.Contains(column))
+            {
+                _numericColumns.Add(column);
+            }
+        }
+
+        public bool IsNumericColumn(int column)
+        {
+            return _numericColumns.Contains(column);
+        }
+
+        // Compares two cell texts by value, read in the current culture. Texts that are not numbers
+        // come after all numbers and are compared with each other as text.
+        private int CompareNumeric(string textX, string textY)
+        {
+            decimal valueX, valueY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out valueX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out valueY);
+
+            if (isNumberX && isNumberY)
+            {
+                return valueX.CompareTo(valueY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            return _objectCompare.Compare(textX, textY);
+        }
+
+        // This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+        // or by numeric value if SortColumn is a numeric column.
         public int Compare(object x, object y) 
         {
             int compareResult;
@@ -57,9 +103,19 @@
 
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
-            // Both items must have at least SortColumn+1 subitems, or indexing throws. Comparison
-            // is by text only, so "10" sorts before "9".
-            compareResult = _objectCompare.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
+            // Both items must have at least SortColumn+1 subitems, or indexing throws.
+            string textX = listviewX.SubItems[_columnToSort].Text;
+            string textY = listviewY.SubItems[_columnToSort].Text;
+
+            if (IsNumericColumn(_columnToSort))
+            {
+                compareResult = CompareNumeric(textX, textY);
+            }
+            else
+            {
+                // Comparison is by text only, so "10" sorts before "9".
+                compareResult = _objectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (_orderOfSort == SortOrder.Ascending)
